The five colours of a button state can be edited in the property grid, and the designer already knows when one differs from the colour the state was built with, yet there is no way back. The grid's Reset command stays disabled for each of them, and code holding a state cannot recover the original colours either. Make each colour resettable from the grid to its own starting value, and let code restore all five of a state in one call. Once reset, a colour should count as unedited again, so it is no longer written to generated code.

Each colour property here has a private ShouldSerialize companion that compares the live value with a stored default, for instance ForeColor against _defForeColor. That tells the designer whether the colour deserves a line in generated code. Nothing in these places goes the other way: the default is compared against and never put back. Someone who tries a colour and regrets it has to remember the old one and type it in again.

The property grid decides whether to enable Reset by looking for a DefaultValue attribute or for a method named Reset followed by the property name, and it accepts a private one just as it does for ShouldSerialize. The properties carry a Description and no DefaultValue, and no such method exists, so the command is disabled even while ShouldSerialize answers true. When both methods are present, the framework uses the ShouldSerialize answer to enable or disable Reset, so the comparisons already in place do the rest without being touched.

A DefaultValue attribute on each property looks shorter, but it is wrong for this class. An attribute holds one constant for every instance, while the defaults differ per state: the normal state is built with a gray border and the hot state with a border of 60, 127, 177. The per-instance default fields are the only correct source, so I add one private Reset method per property, next to its ShouldSerialize partner. Each assigns through the property, since the comparison also reads through the property.

The grid works one property at a time, and the default fields cannot be reached from outside, so application code offering its users a return to the standard look would still be stuck. I therefore add one public Reset that calls the five private methods. Going through them keeps a single definition of what resetting a colour means. It only changes the state object. RalbenexButton takes the colours from the state when it draws, so a button already on screen needs a repaint before the restored colours show, and the comment on the method says so.

Take the hot state and set BorderColor to Color.Red. Under the present lines ShouldSerializeBorderColor returns true, Reset is disabled in the grid, and the only remedy is to enter 60, 127, 177 by hand. With the new method the command is enabled; choosing it assigns _defBorderColor, BorderColor reads 60, 127, 177 again, ShouldSerializeBorderColor returns false, and the command goes back to disabled. On a state nobody has edited, the command stays disabled as it is today.

A subtler case is the text colour. The hot state starts with Color.Black, and somebody may set ForeColor to Color.FromArgb(0, 0, 0). The two look identical, but Color equality also distinguishes a named colour from a plain ARGB one, so ShouldSerializeForeColor returns true and the property counts as edited. Today assigning Color.FromArgb(0, 0, 0) again never clears that. Reset assigns the stored Color value itself, name included, so the comparison comes out equal afterwards.

The comment above ShouldSerializeForeColor explains the lookup by name for one kind of method only, so I widen it to cover both and mention the effect on the Reset command. Property values, setters and comparisons keep their behaviour, so existing callers are unaffected. Resetting a whole state from its parent node in the grid would probably need matching methods on the style class that owns the states; I leave that alone.

A test should fetch each property through TypeDescriptor, check that CanResetValue is false on a fresh state, change the colour, check that it turns true, call ResetValue, and expect the starting colour with ShouldSerializeValue false. It should do so on two states with different borders, to prove the default is per instance. A second test changes all five colours, calls the public Reset, and checks each one, which would catch a method wired to the wrong default field.

@@ -73,13 +73,22 @@
         }
 
         /// <summary>
-        /// The WinForms designer finds ShouldSerialize&lt;Property&gt; methods by name, even when
-        /// they are private; returning false when the colour equals the construction-time default
-        /// keeps unedited colours out of generated code.
+        /// The WinForms designer finds ShouldSerialize&lt;Property&gt; and Reset&lt;Property&gt;
+        /// methods by name, even when they are private; returning false when the colour equals the
+        /// construction-time default keeps unedited colours out of generated code and disables the
+        /// property grid's Reset command.
         /// </summary>
         private bool ShouldSerializeForeColor()
         {
             return ForeColor != _defForeColor;
+        }
+
+        /// <summary>
+        /// Called by the property grid's Reset command; puts the construction-time default back.
+        /// </summary>
+        private void ResetForeColor()
+        {
+            ForeColor = _defForeColor;
         }
 
         [Description("Couleur d'arriere-plan")]
@@ -100,6 +109,11 @@
             return BackColor != _defBackColor;
         }
 
+        private void ResetBackColor()
+        {
+            BackColor = _defBackColor;
+        }
+
         /// <summary>
         /// Second end of the background gradient; PaintButtonBackground passes BackColor and this
         /// colour to ControlTools.DrawGradientEx.
@@ -116,6 +130,11 @@
             return BackColorGradient != _defBackColorGradient;
         }
 
+        private void ResetBackColorGradient()
+        {
+            BackColorGradient = _defBackColorGradient;
+        }
+
         /// <summary>
         /// Drawn by PaintButtonBackground as a plain rectangle one pixel inside the rounded border.
         /// </summary>
@@ -137,6 +156,11 @@
             return InnerLineColor != _defInnerLineColor;
         }
 
+        private void ResetInnerLineColor()
+        {
+            InnerLineColor = _defInnerLineColor;
+        }
+
         /// <summary>
         /// Used for the rounded outline and, on SemiEllipsisButton, for the separator beside the
         /// arrow strip.
@@ -158,5 +182,23 @@
         {
             return BorderColor != _defBorderColor;
         }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = _defBorderColor;
+        }
+
+        /// <summary>
+        /// Puts all five colours back to their construction-time defaults. Only this object
+        /// changes: a button already on screen shows the restored colours at its next paint.
+        /// </summary>
+        public void Reset()
+        {
+            ResetForeColor();
+            ResetBackColor();
+            ResetBackColorGradient();
+            ResetInnerLineColor();
+            ResetBorderColor();
+        }
     }
 }
